The flat-JSON reader used for the translation override files is hard to follow and hard to change. Every step passes the text and a position index by reference, and whitespace skipping is repeated before nearly every token. String reading, including all its escape handling, is packed onto one long line. Restructure the reader so that the parsing steps read plainly and escape handling is easy to find. The accepted input, the resulting dictionaries, the `FormatException` messages with their positions and the `ParseFlatJson` signature must all stay exactly as they are.

Today `ParseFlatJson` is built from three static helpers, `Skip`, `Expect` and `ReadString`. Each takes the source string and `ref int i`. Reading one pair takes six helper calls threaded through the same index: `Skip`, `ReadString`, `Skip`, `Expect(':')`, `Skip`, `ReadString`. After that another `Skip` runs and the comma is checked by hand with `if (i >= json.Length || json[i] != ',') break; i++;`. `ReadString` puts the whole character loop and a five-case escape switch on one line. The code works, but the real rule is hard to see: skip blanks before each token, never inside a string. The `\u` case also has to advance the shared index by four inside that switch.

I want a small reader object that owns the text and the position. Its public reads always skip whitespace and U+FEFF first. A private `Require` does the bare "this character must come next" check without skipping. That split captures the one subtle point. Every `Expect` in the old `ParseFlatJson` is preceded by a `Skip`, and so is every `ReadString`. The closing quote inside `ReadString` is the one check that must not skip, because a blank there is part of the string's content. With `Expect` meaning skip-then-require and `Require` kept private for the closing quote, the parsing method no longer has to say "skip" anywhere.

I also considered keeping the static functions and only reformatting `ReadString` over several lines. That cleans up the long line but leaves the six `Skip` calls and the `ref` threading. Keeping those leaves room for a future edit to forget a `Skip` and quietly start rejecting files with extra spaces. A nested class fits the file's existing habit of small nested types, like the Harmony patch classes. It stays private to `Texts`, so nothing outside sees a new name.

The reader gets four members the parser uses. `Peek(c)` skips and reports whether `c` is next, without consuming it. `Take(c)` consumes `c` if it is next. `Expect(c)` skips and then requires `c`. `ReadString()` skips, requires the opening quote, collects characters up to an unescaped quote, then requires the closing quote. Escape translation moves into a private `Unescape` that returns the character. It handles `n`, `t`, `r` and `u` the same way as before, and `default` returns the escaped character itself. `Unescape` reads the four hex digits with the same `Convert.ToInt32(text.Substring(position, 4), 16)` call and then moves the position by four.

With these, `ParseFlatJson` reads `Expect('{')`, then returns early on `Peek('}')`. Otherwise it runs a `do` loop that reads key, colon and value while `Take(',')` succeeds, and finishes with `Expect('}')`.

Skipping is idempotent, so an extra skip at a point where the old code had already skipped changes nothing. I checked every point where the new code skips against the old sequence. The opening `{` is preceded by `Skip` in both. The empty-object check comes after a `Skip` in both. The key string, the colon, the value string, the comma check and the final `}` are each preceded by a `Skip` in the old loop too. So every position a `FormatException` reports stays the same, and the message text is built exactly as before, as "expected '" + c + "' at position " + position.

Take `{"a":"x",}`, with characters at positions 0 to 9. Before, the pair is read, `Skip` lands on the comma at 8, and `i++` moves to 9. The next `ReadString` then throws "expected '"' at position 9". After, `Take(',')` consumes position 8 and `ReadString` skips nothing. `Require('"')` sees `}` at 9 and throws the same message. The trailing-comma comment in the method stays true, because the failure still comes from the next string read expecting a quote.

A second example is `{"a" "x"}`. The first `ReadString` ends at position 4, which is a space. Before, `Skip` moves to 5 and `Expect(':')` fails there with "expected ':' at position 5". After, `Expect(':')` skips to 5 itself and throws the identical text.

The valid case holds too. A text that starts with U+FEFF, then `{ "$a": "x\ny", "b": "\u0041" }`, gives the keys `$a` and `b` with the values "x", newline, "y" and "A" under both versions. `ApplyOverrides` still trims the `$` later, outside the parser.

Several edge cases have to keep their current outcome, and I went through each. A backslash as the very last character still breaks out of the loop. The closing-quote check then throws at `text.Length`, as the old `Expect(s, ref i, '"')` did. A `\u` with fewer than four characters left still throws `ArgumentOutOfRangeException` from `Substring`. A `\u` followed by non-hex characters still throws whatever `Convert.ToInt32` throws. `ApplyOverrides` catches both through its `catch (Exception e)`, so the logged warning is unchanged. Text after the final `}` was never checked and still is not, so `{"a":"b"} xyz` keeps parsing as one pair. `{}` with any surrounding blanks still returns an empty dictionary. A key that appears twice still keeps its last value, because the assignment is still `result[key] = ...`.

A null argument used to fail with a `NullReferenceException` inside `Skip` when it read `s.Length`. Now the constructor stores the null and the first `Skip` fails the same way. The callers in this class pass the result of `File.ReadAllText`, which is never null.

The public surface does not move. `ParseFlatJson` keeps its `internal static` signature and its return type, and the reader is a private nested class. Any test or other code that probably calls `ParseFlatJson` directly keeps working unchanged. The header comment still correctly says the parser throws `FormatException` on malformed input. The method's own comments about `{}` and about the trailing comma stay, reworded only where they sat inside the old `while (true)` body. I move the comment on duplicate keys next to the new loop. I keep the "wherever it appears" wording about the byte-order mark on the reader's summary, since `Skip` still accepts U+FEFF at any blank position.

A test should pin down the exact exception messages and positions for the trailing comma, the missing colon, the missing closing brace and the unterminated string. It should also cover a leading BOM and a BOM between tokens, each of the four escapes, a duplicate key, the empty object with blanks, and trailing text after the closing brace. Together these fix the current behaviour so that the restructured reader can be compared against it case by case.

@@ -118,32 +118,68 @@
         internal static Dictionary<string, string> ParseFlatJson(string json)
         {
             var result = new Dictionary<string, string>();
-            int i = 0; Skip(json, ref i); Expect(json, ref i, '{'); Skip(json, ref i);
+            var reader = new FlatJsonReader(json);
+            reader.Expect('{');
             // Only a file that is exactly "{}" (with whitespace) returns here; anything else must
             // hold at least one pair.
-            if (i < json.Length && json[i] == '}') return result; // Empty file; no changes.
-            while (true)
-            {
-                // A key that appears twice keeps its last value.
-                Skip(json, ref i); string key = ReadString(json, ref i); Skip(json, ref i); Expect(json, ref i, ':'); Skip(json, ref i); result[key] = ReadString(json, ref i);
-                // The loop stops when no comma follows a pair; a trailing comma fails, because the
-                // next ReadString expects a quote.
-                Skip(json, ref i); if (i >= json.Length || json[i] != ',') break; i++;
-            }
-            Expect(json, ref i, '}');
+            if (reader.Peek('}')) return result; // Empty file; no changes.
+            // A key that appears twice keeps its last value. The loop stops when no comma follows a
+            // pair; a trailing comma fails, because the next ReadString expects a quote.
+            do { string key = reader.ReadString(); reader.Expect(':'); result[key] = reader.ReadString(); }
+            while (reader.Take(','));
+            reader.Expect('}');
             return result;
         }
         /// <summary>
-        /// Skips whitespace and the byte-order mark U+FEFF wherever it appears.
+        /// Walks through a flat JSON text with one position. Every read first skips whitespace and
+        /// the byte-order mark U+FEFF wherever it appears; a character that does not fit throws
+        /// FormatException with its position.
         /// </summary>
-        static void Skip(string s, ref int i) { while (i < s.Length && (char.IsWhiteSpace(s[i]) || s[i] == 0xFEFF)) i++; }
-        static void Expect(string s, ref int i, char c) { if (i >= s.Length || s[i] != c) throw new FormatException("expected '" + c + "' at position " + i); i++; }
-        static string ReadString(string s, ref int i)
+        sealed class FlatJsonReader
         {
-            Expect(s, ref i, '"'); var sb = new StringBuilder();
-            while (i < s.Length && s[i] != '"') { char c = s[i++]; if (c != '\\') { sb.Append(c); continue; } if (i >= s.Length) break; c = s[i++]; switch (c) { case 'n': sb.Append('\n'); break; case 't': sb.Append('\t'); break; case 'r': sb.Append('\r'); break; case 'u': sb.Append((char)Convert.ToInt32(s.Substring(i, 4), 16)); i += 4; break; default: sb.Append(c); break; } }
-            Expect(s, ref i, '"');
-            return sb.ToString();
+            readonly string text;
+            int position;
+            internal FlatJsonReader(string text) { this.text = text; }
+
+            // Tells whether c comes next, without consuming it.
+            internal bool Peek(char c) { Skip(); return position < text.Length && text[position] == c; }
+            // Consumes c if it comes next and tells whether it did.
+            internal bool Take(char c) { if (!Peek(c)) return false; position++; return true; }
+            // Requires c to come next.
+            internal void Expect(char c) { Skip(); Require(c); }
+            // Reads a quoted string; blanks are skipped before the opening quote only, never
+            // before the closing one.
+            internal string ReadString()
+            {
+                Expect('"');
+                var sb = new StringBuilder();
+                while (position < text.Length && text[position] != '"')
+                {
+                    char c = text[position++];
+                    if (c != '\\') { sb.Append(c); continue; }
+                    if (position >= text.Length) break;
+                    sb.Append(Unescape(text[position++]));
+                }
+                Require('"');
+                return sb.ToString();
+            }
+            // The character an escape stands for; \u reads the four hex digits that follow.
+            char Unescape(char c)
+            {
+                switch (c)
+                {
+                    case 'n': return '\n';
+                    case 't': return '\t';
+                    case 'r': return '\r';
+                    case 'u':
+                        char code = (char)Convert.ToInt32(text.Substring(position, 4), 16);
+                        position += 4;
+                        return code;
+                    default: return c;
+                }
+            }
+            void Skip() { while (position < text.Length && (char.IsWhiteSpace(text[position]) || text[position] == 0xFEFF)) position++; }
+            void Require(char c) { if (position >= text.Length || text[position] != c) throw new FormatException("expected '" + c + "' at position " + position); position++; }
         }
     }
 }
